The power-up tests only partly cover when a button press is refused. The test named for refusals "with none left" and "once the game ends" checks the clock alone with none left. It checks the end of the game only through a win, and then only for gun and laser. Nothing checks that gun, laser or pent presses with an empty count are refused. Nothing checks any press after the game is lost. We want every power-up button covered in both situations, including after a loss. A regression in any one refusal should then fail a test rather than go unnoticed.

The test PowerUpButtonsAreRefusedEarlyWithNoneLeftAndOnceTheGameEnds makes three kinds of refusal claim, but each one is checked on a narrow slice. Early refusal is checked for gunvoid and pentvoid at 3.0 seconds. "None left" is checked only through clockvoid, relying on the clock count being 0 by default, and the proof is that the ball's x velocity stays at 3. "Once the game ends" is checked by setting Bonus.win to true and pressing gunvoid and laservoid, then asserting both counts are still 3. Pent and clock after a win are never pressed. No button is pressed after a loss, although the file already has LoseTheGame to produce one.

So there are four buttons and two refusal situations I care about here, and only three of the eight combinations are exercised. The gap matters because these refusals are probably guarded separately inside BonusHandler. A missing check for an empty gun count, say, would let the counter go to -1 and fire anyway, and no current test would notice. The same is true if the lost flag is honoured by some buttons and not others.

I am leaving early refusal out of scope. Its timing depends on the launch window between 2.9 and 3.1 seconds, and the existing test already pins that down for the two buttons where it is clearly meant to apply. The two situations I am adding do not depend on timing in that way.

Writing eight near-identical facts would repeat the same press-and-check lines many times. The natural shape is an xUnit Theory over the button. Xunit is already imported, so Theory and InlineData cost nothing new. The catch is that the buttons are four different methods on BonusHandler (gunvoid, laservoid, pentvoid, clockvoid) with four different counters (gun, laser, pent, clock). A theory parameter cannot be a method directly. I also do not want reflection in a test file that otherwise talks to its objects plainly.

So I am adding three small static helpers next to Velocity. Press takes a name and calls the matching void. Count reads the matching counter. SetCount writes it. Each is a switch over "gun", "laser", "pent" and "clock". Any other name throws a System.ArgumentException, so a mistyped InlineData fails loudly instead of silently pressing nothing and passing. I write the exception type fully qualified rather than adding using System. That keeps the usings exactly as they are, and no question arises about names that exist in both System and UnityEngine. The counters are already assigned directly elsewhere in the file (Bonus.gun = 7, Bonus.clock = 1, Bonus.life = 0), so writing Bonus.laser and Bonus.pent the same way follows existing use.

The first theory, APowerUpButtonWithNoneLeftIsRefused, starts stage 1 with Host.Stage's default, which is past the launch. It sets the chosen count to 0, presses, and runs 0.6 seconds. That is the same interval other tests use to let a gun burst or the pent effect appear. Then it asserts five things. The count is still 0, so a decrement to -1 is caught. There is no object tagged bullet and no Laser(Clone). The ball's BallChanges.pentballe is false. The ball's x velocity is still 3 to three decimals. Checking every effect for every button is deliberate. A refused press should have no effect of any kind, and a single uniform set of assertions is simpler than a per-button expectation table. The velocity check is what catches a clock that freezes the ball anyway.

The velocity value of 3 after about 4.0 seconds is consistent with the rest of the file. The clock test expects 3 again at 6.5 seconds. The multiball test expects launch speed 3 scaled to 4.5 well after 4 seconds, with the sign unchanged. Nothing in this theory delivers a collision, so the ball should not have turned.

Take "gun" as an example. Today no test sets gun to 0 and presses. If gunvoid lacked its empty check, the count would read -1 and bullets would appear, and the suite would stay green. Under the new case, the expected state after 0.6 seconds is count 0 and an empty bullet array, and that bug would fail two assertions. For "clock" the new case mostly restates what the existing test checks. It costs one row and keeps the theory complete over the four buttons.

The second theory, APowerUpButtonIsRefusedOnceTheGameEnds, takes the button and a bool for whether the game was won. It sets the count to 1 first. That matters for the clock, whose default is 0. Without it a clock press after the end would be refused for the wrong reason, and the test could not tell the difference. With one left, only the end of the game can explain a refusal. For a win it sets Bonus.win to true, exactly as the existing refusal test does. For a loss it calls LoseTheGame. That helper sets life to 0, drops the last ball through Bottom, runs 1.1 seconds, and finds LostGame(Clone); Host.Find throws if the screen is missing. I still wrap the call in Assert.NotNull so the case reads as "the game really ended here". After the press and 0.6 seconds, the count must still be 1, and no bullet or laser clone may exist.

I do not assert on the ball in the lost case. After the game is lost the losing test expects Ball to be null, so pent and velocity checks would throw rather than test anything. The count staying at 1 already covers pent and clock there, because an accepted press would use up the single one.

Take ("laser", false) as an example. Today nothing presses laservoid after a loss. Under the new case, stage 1 runs to its launch, laser is set to 1, and LoseTheGame brings up the lost screen. A laservoid press is then expected to leave laser at 1 with no Laser(Clone) under LaserPos. For ("pent", true) the expectation is pent still 1 after the win flag. That pair was never pressed in the existing test, which stops at gun and laser.

On placement, the none-left theory goes directly after the existing refusal test. The game-ends theory goes after LosingTheLastBallCostsALifeAndBringsANewOneUntilTheLostScreen, next to the test that establishes how a loss ends the game. The theory's comment names the existing refusal test for the way the win is marked, rather than saying "above", because it no longer sits right below it. I also give the existing refusal test a short leading comment. It says its own checks cover the clock with none left and gun and laser after a win, and that the two theories cover every button. Its existing comments and assertions stay exactly as they are, and nothing is loosened.

The header comment lists the helpers the file offers: Win, LoseLastBall and LoseTheGame. I extend it to mention that Press, Count and SetCount reach the four buttons and their counters by name so one case can run over all of them. Otherwise the header would be silent about the new helpers. No existing helper changes signature or behaviour, and no existing test changes what it asserts. Any caller that uses the static helpers today gets the same results.

@@ -5,7 +5,9 @@
  * Engine.Step. Only then does it check velocities, positions, BonusHandler counters and
  * PlayerPrefs. The static properties search again on every read, so they follow objects replaced
  * after a reload or the loss of a ball. Win, LoseLastBall and LoseTheGame chain the usual endings
- * and, except LoseLastBall, return the WinVoids script of the end screen.
+ * and, except LoseLastBall, return the WinVoids script of the end screen. Press, Count and
+ * SetCount reach the four power-up buttons and their counters by name, so one case can run over
+ * all of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,70 @@
     static loadprefab Prefabs { get { return Host.Find<loadprefab>("prefabs"); } }
 
     static Vector2 Velocity(GameObject ball) { return ball.GetComponent<Rigidbody2D>().velocity; }
+
+    /// <summary>
+    /// The power-up buttons by name: "gun", "laser", "pent" and "clock" press gunvoid, laservoid,
+    /// pentvoid and clockvoid on BonusHandler. Any other name throws, so a mistyped case fails
+    /// instead of pressing nothing.
+    /// </summary>
+    static void Press(string button)
+    {
+        switch (button)
+        {
+            case "gun":
+                Bonus.gunvoid();
+                break;
+            case "laser":
+                Bonus.laservoid();
+                break;
+            case "pent":
+                Bonus.pentvoid();
+                break;
+            case "clock":
+                Bonus.clockvoid();
+                break;
+            default:
+                throw new System.ArgumentException("No power-up button named " + button);
+        }
+    }
+
+    static int Count(string button)
+    {
+        switch (button)
+        {
+            case "gun":
+                return Bonus.gun;
+            case "laser":
+                return Bonus.laser;
+            case "pent":
+                return Bonus.pent;
+            case "clock":
+                return Bonus.clock;
+            default:
+                throw new System.ArgumentException("No power-up count named " + button);
+        }
+    }
+
+    static void SetCount(string button, int count)
+    {
+        switch (button)
+        {
+            case "gun":
+                Bonus.gun = count;
+                break;
+            case "laser":
+                Bonus.laser = count;
+                break;
+            case "pent":
+                Bonus.pent = count;
+                break;
+            case "clock":
+                Bonus.clock = count;
+                break;
+            default:
+                throw new System.ArgumentException("No power-up count named " + button);
+        }
+    }
 
     /// <summary>
     /// Every brick is hit by the current ball, and then 1.2 seconds pass for the win screen. The
@@ -229,6 +295,8 @@
     [Fact]
     public void PowerUpButtonsAreRefusedEarlyWithNoneLeftAndOnceTheGameEnds()
     {
+        // This covers the clock with none left and the gun and laser after a win; every button
+        // with none left and after a win or a loss is covered by the two theories on Press.
         // At 3.0 seconds the launch (between 2.9 and 3.1 seconds) has not happened, so the gun and
         // pent presses are refused and both counts stay at 3.
         Host.Stage(1, 3.0f);
@@ -251,6 +319,27 @@
         Bonus.gunvoid();
         Bonus.laservoid();
         Assert.Equal(new[] { 3, 3 }, new[] { Bonus.gun, Bonus.laser });
+    }
+
+    [Theory]
+    [InlineData("gun")]
+    [InlineData("laser")]
+    [InlineData("pent")]
+    [InlineData("clock")]
+    public void APowerUpButtonWithNoneLeftIsRefused(string button)
+    {
+        // Past the launch, with the count set to 0, the press is expected to change nothing: the
+        // count stays at 0, no bullet or laser clone appears, the ball takes no pent effect and
+        // its x velocity is still 3 after 0.6 seconds.
+        Host.Stage(1);
+        SetCount(button, 0);
+        Press(button);
+        Engine.Run(0.6f);
+        Assert.Equal(0, Count(button));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("bullet"));
+        Assert.Null(GameObject.Find("Laser(Clone)"));
+        Assert.False(Ball.GetComponent<BallChanges>().pentballe);
+        Assert.Equal(3f, Velocity(Ball).x, 3);
     }
 
     [Fact]
@@ -336,6 +425,38 @@
         Assert.Null(Ball);
     }
 
+    [Theory]
+    [InlineData("gun", true)]
+    [InlineData("laser", true)]
+    [InlineData("pent", true)]
+    [InlineData("clock", true)]
+    [InlineData("gun", false)]
+    [InlineData("laser", false)]
+    [InlineData("pent", false)]
+    [InlineData("clock", false)]
+    public void APowerUpButtonIsRefusedOnceTheGameEnds(string button, bool won)
+    {
+        // One of each is left, so only the end of the game can refuse the press. A win is marked
+        // as PowerUpButtonsAreRefusedEarlyWithNoneLeftAndOnceTheGameEnds marks it, and a loss
+        // goes through the LostGame screen. The count is expected to stay at 1, with no bullet or
+        // laser clone 0.6 seconds later.
+        Host.Stage(1);
+        SetCount(button, 1);
+        if (won)
+        {
+            Bonus.win = true;
+        }
+        else
+        {
+            Assert.NotNull(LoseTheGame());
+        }
+        Press(button);
+        Engine.Run(0.6f);
+        Assert.Equal(1, Count(button));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("bullet"));
+        Assert.Null(GameObject.Find("Laser(Clone)"));
+    }
+
     [Fact]
     public void AFallingKillBrickReachingThePaddleCostsOneLife()
     {
